When Turok walks out of the bear cave mid-fight, the bear walks off and the boss health bar disappears without any explanation. While he is away the bear quietly heals back to full. When he returns, the player finds a fresh bear and has no idea why. The encounter should tell the player, in Turok's own speech bubble, that the bear has gone off to heal. The line should clear by itself once it has been read, or as soon as Turok steps back in and the fight resumes.

Today, leaving mid-fight goes like this. In the "battle" state, a hit on exittrigger moves the encounter to "bearleave". That state sets bear.leave every step until bear.gone is true, then switches to "beargone" and calls hud.StopBoss2(). In "beargone" the bear gains 5 hp per step, capped at maxhp. None of these steps produces any text. From the player's side, the bar vanishes, the bear walks away, and on return it is back at full strength.

For example, say Turok leaves with the bear at 40 of a maxhp of 100. The cap check means twelve steps in "beargone" bring it back to 100. That is a fraction of a second of fixed updates. Any progress is wiped almost immediately, and nothing on screen says so.

The encounter already has the right tool. It owns a SpeechBubble created in Awake, and the intro uses it through one pattern: bubble.Add(), SetPerson on the speaker, NewActualText with a "/" line break, then bubble.Remove() once bubble.done reports the line is finished. I want to reuse that exact sequence rather than add HUD text. The player has already learned that the bubble is how characters speak in this scene. It also follows whoever it is attached to, so a line on Turok stays with him as he walks out.

The moment to show it is when "bearleave" sees bear.gone and hands over to "beargone". That is the point where the boss bar goes and the bear is truly out of sight. Showing it earlier, on the exit-trigger hit, would put the line on screen while the bear is still visibly walking off. Inside the bear.gone branch it runs exactly once per retreat, because the state changes on that same step.

Taking the bubble down needs two exits. The normal one mirrors "t2": once bubble.done is true, remove the bubble. I put that check at the top of "beargone", alongside the healing. The other exit is Turok walking back in before the line has finished. OnTriggerEnter2D then flips the state straight back to "battle", and the bubble would be left hanging over him during the fight. So the re-entry branch has to remove it too.

Calling Remove blindly in either place would be wrong. In "beargone" the bubble may already be gone after the first removal. On re-entry the line may already have been cleared. So I track the retreat line with a private bool, set when it is shown and cleared when it is removed. Both removal sites check the bool first. This keeps Remove from running on a bubble that is not showing, and it is private, so nothing outside the class sees a new name. I also update the file header and the comments on "bearleave", "beargone" and the re-entry branch so they describe the line.

Everything else stays as it is. The healing amount and cap, the order of StopBoss2 and the state change, and the flags reset on re-entry (turokhit, leave, gone, followturok, dontattack) are all untouched. The new text is set with NewActualText just after StopBoss2, so the boss bar still goes at the same step. The intro path is unaffected because by "battle" it has already removed the bubble in "t2". The andargone path is unaffected too, since it also ends in "t2" before the fight starts.

A test should drive the encounter to "bearleave", mark the bear gone, and check that the bubble is shown on Turok with the retreat text after the step. It should then cover both exits. First, with the bubble done, one more step in "beargone" should leave the bubble removed. Second, with Turok re-entering the trigger before the line is done, the state should be "battle" and the bubble removed. A third case should check that a second retreat in the same session shows the line again, because the bool was reset on the earlier removal.

@@ -3,7 +3,8 @@
  * FixedUpdate while the game is not paused. Turok touching this object's trigger moves it from
  * "out" to "start", which places the bear and then either jumps straight to battle or plays a
  * short speech-bubble exchange first. During "battle", walking out through the exit trigger sends
- * the bear away to heal, and re-entering resumes the fight. A dead bear leads through a fade to
+ * the bear away to heal, with Turok saying so in a speech bubble, and re-entering resumes the
+ * fight and clears that line if it is still showing. A dead bear leads through a fade to
  * dark, after which Turok is teleported, given bear armor and the bow, and the game is saved.
  * Global flags carry this progress across loads.
  */
@@ -74,6 +75,12 @@
     /// Reused scratch vector for building positions, to avoid allocating a new one each step.
     /// </summary>
     Vector3 tpos;
+
+    /// <summary>
+    /// True while Turok's line about the bear retreating is on screen; the bubble is taken down
+    /// once the line is done or when Turok walks back in.
+    /// </summary>
+    bool retreatshown;
 
     private void Awake()
     {
@@ -259,16 +266,27 @@
                     break;
                 case "bearleave":
                     // leave is reasserted every step until the bear reports itself gone; only then
-                    // is the boss bar hidden.
+                    // is the boss bar hidden and Turok remarks that the bear has gone to heal, so
+                    // the player knows why it vanished and why it will be back at full health.
                     bear.leave = true;
                     if (bear.gone)
                     {
                         gamestate = "beargone";
                         hud.StopBoss2();
-                    }
-                    break;
-                // While Turok is away the bear heals 5 hp per step up to its maxhp.
+                        bubble.Add();
+                        bubble.SetPerson(turok.gameObject);
+                        bubble.NewActualText("The bear has gone back to heal. /It will be ready for me when I return.");
+                        retreatshown = true;
+                    }
+                    break;
+                // While Turok is away the bear heals 5 hp per step up to its maxhp. Turok's
+                // retreat line is taken down once it has finished.
                 case "beargone":
+                    if (retreatshown && bubble.done)
+                    {
+                        bubble.Remove();
+                        retreatshown = false;
+                    }
                     if (bear.hp < bear.maxhp)
                     {
                         bear.hp += 5;
@@ -344,8 +362,8 @@
         else
         {
             // Re-entering while the bear is away resumes the battle with whatever hp the bear
-            // regained, cancels its leave and gone flags, and stops Andar following or attacking
-            // again.
+            // regained, cancels its leave and gone flags, stops Andar following or attacking
+            // again, and takes down Turok's retreat line if it is still showing.
             if (gamestate == "beargone")
             {
                 if (coll.gameObject.tag == "Turok")
@@ -356,6 +374,11 @@
                     bear.gone = false;
                     andar.followturok = false;
                     andar.dontattack = true;
+                    if (retreatshown)
+                    {
+                        bubble.Remove();
+                        retreatshown = false;
+                    }
                 }
             }
         }
